When the patient unload gives up or steps forward, nothing in the ladder says why. A caller gets only Swing, StepForward or GiveUp, and ToString shows the try and the counts but not the last revision seen. It also doesn't show whether a changed revision keeps throwing the ladder back to try 1. That makes a stuck troll hard to read from a log or a failing test. The ladder should keep a short plain-text reason for its latest answer and a count of restarts since the last reset. ToString should include these along with the last revision.

The ladder's Next method folds several decisions into one enum value. A Swing answer can mean three things: this is the first call of a try, so only the revision is recorded; the swing count or dry count has not yet reached SwingsPerTry; or the revision just changed and the ladder has jumped back to try 1 with Dry cleared. StepForward and GiveUp are clearer, but neither carries the counts or the revision that led to it. Once Next returns, the only trace left is Try, SwingsThisTry, Dry and LastRevision. On StepForward the swing and dry counts have already been zeroed, so even those do not explain the step.

ToString prints "try N/4 (S swing(s), D dry)". It omits LastRevision, which is the whole basis of the dry test. It also cannot show that a run of restarts happened, because a restart leaves Try at 1 and Dry at 0 and nothing records that it happened. A troll that keeps hitting a target whose revision changes now and then would just swing forever at try 1, and nothing in the ladder would show it.

I want two pieces of state that belong to the ladder itself. The first is a Restarts count, raised each time a changed revision resets Dry and Try. The second is a LastReason string, set on every path out of Next, that says in words why that answer was given. ToString then appends the last revision, the restart count and the reason. I am not pulling in a logging library. The file uses none, and the callers already decide when to log. Giving them a ready explanation string fits better than having the ladder write anywhere itself.

The reason text has to be built from values as they are at the moment of the decision. For the restart case I keep the previous LastRevision in a local before it is overwritten, so the text can say "revision 1 -> 2 restarted the ladder". A local flag records that the restart branch ran. A restart always sets Dry to 0, which is below SwingsPerTry, so that path always leaves through the Swing return; the flag only has to be checked there. For StepForward I build the reason before SwingsThisTry and Dry are cleared, and name the try being stepped to as Try + 1. For GiveUp I include Tries, the dry count and the revision.

Take Next(5), Swung, Next(5), Swung, Next(5). Today the calls return Swing, Swing, StepForward, and afterwards the ladder reads try 2 with 0 swings and 0 dry. With the new lines the answers are the same. The reasons are "swing 0/2, 0/2 dry", then "swing 1/2, 1/2 dry", and finally "stepped forward to try 2 after 2 dry swing(s) at revision 5". A second case is Next(1), Swung, Next(1), Swung, Next(2). It still returns Swing with Dry at 0. Now Restarts is 1 and the reason reads "revision 1 -> 2 restarted the ladder".

Reset must clear the new state as well. Restarts goes back to 0 and LastReason becomes "reset", so one unload's history does not leak into the next. Before any call the reason reads "not started". No caller should ever see a null there, since the ToString concatenation would otherwise silently print nothing.

Nothing a caller passes or receives from Next, Swung or Reset changes. Every branch condition, the order of the counter updates and the returned values stay exactly as they are. Only the ToString text grows, and as far as I know it is used for display only. The comment about moving on clearing the counts is still accurate, because the clearing still happens after the reason is recorded. Existing tests that assert on Dry and on the returned action keep passing. The same holds for the executor's switch on StepForward.

A test should pin the three reason shapes. It should check that Restarts counts one per changed revision and not on the first call of a try, since that call has no earlier swing to compare against. It should check that Reset brings Restarts back to 0. It should also check that GiveUp names the four tries after three steps forward.

@@ -14,24 +14,43 @@
         internal int Dry { get; private set; }
         internal uint LastRevision { get; private set; }
 
+        /// <summary>How many times a changed revision has started the ladder over since the last Reset.</summary>
+        internal int Restarts { get; private set; }
+
+        /// <summary>Why the latest Next answered as it did, for logs and test failures.</summary>
+        internal string LastReason { get; private set; } = "not started";
+
         /// <summary>Reports what to do after the latest swing. A swing that left the revision unchanged counts as dry; a swing that changed it starts the ladder over.</summary>
         internal SwingAction Next(uint revision)
         {
+            bool changed = false;
             // The first call of a try has no earlier swing to compare against, so it only records
             // the revision.
             if (SwingsThisTry > 0)
             {
                 if (revision == LastRevision) Dry++;
-                else { Dry = 0; Try = 1; }
+                else { Restarts++; changed = true; Dry = 0; Try = 1; }
             }
 
+            uint previous = LastRevision;
             LastRevision = revision;
             // A try needs both 2 swings and 2 dry swings in a row; a changed revision resets Dry
             // and Try, so the ladder only climbs while nothing changes.
-            if (SwingsThisTry < SwingsPerTry || Dry < SwingsPerTry) return SwingAction.Swing;
-            if (Try >= Tries) return SwingAction.GiveUp;
+            if (SwingsThisTry < SwingsPerTry || Dry < SwingsPerTry)
+            {
+                LastReason = changed
+                    ? "revision " + previous + " -> " + revision + " restarted the ladder"
+                    : "swing " + SwingsThisTry + "/" + SwingsPerTry + ", " + Dry + "/" + SwingsPerTry + " dry";
+                return SwingAction.Swing;
+            }
+            if (Try >= Tries)
+            {
+                LastReason = "gave up after " + Tries + " tries, " + Dry + " dry swing(s) at revision " + revision;
+                return SwingAction.GiveUp;
+            }
 
             // Moving on clears the swing and dry counts so the next spot starts its own 2 swings.
+            LastReason = "stepped forward to try " + (Try + 1) + " after " + Dry + " dry swing(s) at revision " + revision;
             Try++;
             SwingsThisTry = 0;
             Dry = 0;
@@ -55,6 +74,8 @@
             SwingsThisTry = 0;
             Dry = 0;
             LastRevision = 0;
+            Restarts = 0;
+            LastReason = "reset";
             return Try;
         }
 
@@ -63,7 +84,8 @@
 
         public override string ToString()
         {
-            return "try " + Try + "/" + Tries + " (" + SwingsThisTry + " swing(s), " + Dry + " dry)";
+            return "try " + Try + "/" + Tries + " (" + SwingsThisTry + " swing(s), " + Dry + " dry), revision "
+                + LastRevision + ", " + Restarts + " restart(s): " + LastReason;
         }
     }
 }
